The OData service for entry-invoice slips publishes a slip together with its items, related notes, critiques and return notes, but accepts only one operation per HTTP request. A client saving a slip with many children must make a round trip for each. Please let clients send several operations in one request, at the standard $batch address under the existing prefix. Keep batches bounded: at most 20 parts per batch and 500 operations per change set. Existing addresses must keep working as they do now, and it should be documented that a change set is not a transaction.

Start builds the default routing conventions, puts the containment convention in front of them, and maps one OData route with the model, a DefaultODataPathHandler and those conventions. That overload takes no batch handler, so nothing under this prefix unpacks a multipart batch. The model is a parent with several kinds of children: the slip, its items, related notes, item relations, critiques and return notes. Writing one slip naturally means many small writes, and with the present mapping each of them is a separate HTTP request.

Take a client that creates one slip and three items. Today that is four POSTs, and a single POST to BeltaroOperacionalEstoqueRomaneioNfEntradaOData/$batch probably ends as not found, because no convention is likely to pick a controller for it. With a batch handler on the route, the same client sends one POST to that address holding a change set of four operations, and receives one multipart response. Each inner operation goes back through the server with its own URL, so it meets the same route and the same containment convention as a direct request.

The library already has the pieces. MapODataServiceRoute has an overload that takes the path handler, the conventions and a batch handler, and DefaultODataBatchHandler only needs the HttpServer that will run the inner requests. Since the routes are registered on GlobalConfiguration.Configuration, GlobalConfiguration.DefaultServer is the matching server; a separately constructed HttpServer would risk a pipeline different from the one that serves direct requests. I considered a dedicated action that accepts a slip with all its children, but that would invent a private contract and need controller work, whereas $batch is something OData clients already know how to use.

I want explicit limits, because one batch can now carry a lot of work. MaxPartsPerBatch counts top-level queries and change sets, and MaxOperationsPerChangeset counts the writes inside one change set. I choose 20 and 500: a slip's writes belong together in one change set, so that number should be generous, while few clients need many separate parts. A change set of 500 operations is accepted and one of 501 is refused; likewise 20 parts pass and 21 do not. The default handler parses the whole batch before executing any of it, so an oversized batch should be refused with nothing applied. The exact status of that refusal still has to be checked against the library version in use.

The point most likely to surprise a client is atomicity. DefaultODataBatchHandler opens no transaction around a change set. If the third of four writes fails, the first two have already gone through their controllers and probably stay saved. Making that atomic would depend on how the controllers reach the data layer, which is beyond route registration, so I state the behaviour in the comment on the handler instead of letting the phrase change set suggest more than it delivers.

Supplying a batch handler also makes the library register a second route, named after the first with Batch appended. Calling Start twice still fails on a duplicate name, but the comment there should mention both names. The comment about the containment convention needs care too: the outer POST to $batch is taken by the batch route and never reaches the conventions, while the operations inside it do. The existing route name, prefix, model, path handler and convention order are passed exactly as before, so direct requests resolve as they do now.

A test should host the configuration and post a batch with one query and one change set, checking that each inner operation gets its own response. It should pin both sides of each limit, 20 against 21 parts and 500 against 501 operations, and confirm that a refused batch reaches no controller. One direct request to the StkRomaneio set beside it would guard the existing route. The project probably already references the assembly that defines the message quotas, as the OData package depends on it, but the build will confirm that.

@@ -3,11 +3,13 @@
  * BeltaroOperacionalEstoqueRomaneioNfEntradaOData. GetEdmModel adds the slip, its items, related
  * notes, item relations, item critiques and return notes, each paired with a ParentComposition
  * set. Start places a containment convention before the defaults and maps the route once on the
- * shared global configuration.
+ * shared global configuration, together with a $batch endpoint that lets a client send a slip and
+ * its children in a single request.
  */
 using System.Web.Http;
 using Beltaro.DataService;
 using Beltaro.Operacional.Estoque.BV.RomaneioNfEntrada;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Routing;
 using System.Web.Http.OData.Routing.Conventions;
 using System.Web.Http.OData.Extensions;
@@ -23,17 +25,44 @@
 	public static class BeltaroOperacionalEstoqueRomaneioNfEntradaODataStart
 	{
         /// <summary>
-        /// Run only at startup. Repeating the call would try to add the duplicate route name
-        /// BeltaroOperacionalEstoqueRomaneioNfEntradaODataRoute.
+        /// Most top-level parts (single queries or whole change sets) accepted in one batch.
+        /// </summary>
+        private const int MaxPartsPerBatch = 20;
+
+        /// <summary>
+        /// Most write operations accepted in one change set. It is the larger limit because a slip
+        /// and all of its children are expected to travel in the same change set.
+        /// </summary>
+        private const int MaxOperationsPerChangeset = 500;
+
+        /// <summary>
+        /// Run only at startup. Repeating the call would try to add the duplicate route names
+        /// BeltaroOperacionalEstoqueRomaneioNfEntradaODataRoute and, for $batch,
+        /// BeltaroOperacionalEstoqueRomaneioNfEntradaODataRouteBatch.
         /// </summary>
         public static void Start()
         {
             var odataRoutingConventions = ODataRoutingConventions.CreateDefault();
             // Because this convention comes first, it sees every request under this prefix before
-            // any default convention does.
+            // any default convention does, including the operations unpacked from a batch. Only the
+            // POST to $batch itself bypasses the conventions: the batch handler answers it.
             odataRoutingConventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOperacionalEstoqueRomaneioNfEntradaFeed"));
-            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalEstoqueRomaneioNfEntradaODataRoute", "BeltaroOperacionalEstoqueRomaneioNfEntradaOData", GetEdmModel(), new DefaultODataPathHandler(), odataRoutingConventions);
+            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalEstoqueRomaneioNfEntradaODataRoute", "BeltaroOperacionalEstoqueRomaneioNfEntradaOData", GetEdmModel(), new DefaultODataPathHandler(), odataRoutingConventions, CreateBatchHandler());
 
+        }
+
+        /// <summary>
+        /// Creates the handler behind $batch. A change set is not a transaction: its operations run
+        /// one after the other, and those that ran before a failure are not undone by this handler.
+        /// </summary>
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // The inner requests run on the server that owns the configuration used in Start, so
+            // they follow the same routes as requests sent directly.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxOperationsPerChangeset;
+            return batchHandler;
         }
 
         private static Microsoft.Data.Edm.IEdmModel GetEdmModel()
